On the calibration screen, the zero button and the two decimal-place radio buttons stay usable the whole time, including while a calibration is running. An operator can zero the sub board while the device waits for the balance weight or is calculating. They can also change the decimal place mid-run, which saves the configuration, writes to the main board and reloads the product file. Either can spoil the calibration or leave the "-500.0"/"-500.00" display out of step with the device. These controls should be locked while a calibration is in progress and become available again whenever the screen returns to its idle state.

The calibration screen has one central switch for control availability, `CalibrationButtonEnable(btStart, btBalance, btCcancel)`. Every step transition goes through it: `UpdateControlsDisplay`, each status case in `UpdateWeightDisplay` except `CalWait`, and the start, balance and cancel click handlers. Today it only touches `buttonStart`, `buttonBalance` and `buttonCancel`. Its own comment says the zero button is deliberately left out. The decimal-place radio buttons are left out too.

As a result, two operations that disturb a calibration can happen in the middle of one. Take pressing Start. `buttonStart_Click` sends `CalibrationStart` to SubBoard1 and calls `CalibrationButtonEnable(false, false, false)`. Start, balance and cancel go grey, but zero stays enabled. A press on it sends `CommunicationCommand.Zero` to SubBoard1 while the device is starting its calibration sequence. Later, `CalStandby` calls `CalibrationButtonEnable(false, true, true)`. The operator is asked to put the weight on, and zero is still live beside the balance button.

The decimal-place radio buttons are worse, because their click handler does a lot. Say the stored value is 2, random mode is off, and the device is in `CalBalans`. A click on "0.0" runs the whole handler. It opens the file IO, sets `SystemConfig1.DecimalPlaces` to 1 and saves `SystemConfig1`. It writes the zero-filled value to the main board at `CommunicationAddress.DecimalPlaces`, then calls `ReLoadProductFile` and `TransferRandomMode`. All of this happens while the device is calculating the calibration. Even the display goes wrong. `CalWait` and `CalBalans` choose between "-500.0" and "-500.00" from `DecimalPlaces`, so the label format can change between two statuses of the same run.

The fix I want is this: while a calibration is in progress, the zero button and both radio buttons are disabled. They come back as soon as the screen is idle again. The key point is how to tell "idle" from "in progress". The existing calls already encode it. Every call that puts the screen in an idle state passes `btStart` as true: `UpdateControlsDisplay`, `CalNomal`, `CalFinish`, `CalError` and the cancel handler. Every call made while the device is mid-calibration passes false: the start handler, the balance handler, `CalStandby` and `CalBalans`. So the start flag is exactly the idle flag, and I can drive the extra controls from it inside `CalibrationButtonEnable`.

I prefer this to adding a fourth parameter. A new parameter would mean changing all nine call sites to pass a value that is always the same as the first argument. That is a chance to get one wrong, and it adds nothing. Driving the lock from `btStart` also keeps the private signature unchanged, and the public entry `DisplayRefresh`, which `FormMenu` calls, keeps working as it does.

I also considered a separate method that only toggles zero and the radio buttons, called next to each `CalibrationButtonEnable`. It would duplicate the step logic in every place the step changes. Sooner or later a new status case would update one and forget the other. Putting it in the existing switch means the lock follows the calibration buttons automatically.

`CalWait` does not call `CalibrationButtonEnable`, so it leaves whatever was set before. In practice `CalWait` follows a Start press, which has already locked everything, so zero and the radio buttons stay locked through it. That is the behaviour I want. I do not need to touch that case.

Disabling a WinForms control normally stops its `Click` from firing. `buttonZero` is a custom button type, though, with its own up/down/disable images, and I am not fully sure how it handles input while disabled. It probably honours `Enabled`, but I will still add a guard at the top of `buttonZero_Click` and of `radioButtonDecimalPlaces_Click`. Each guard returns without doing anything if `buttonStart.Enabled` is false. This ties the handlers to the same idle test as the visual state, and it costs one comparison.

In the radio handler, the guard must sit before `OpenSmartFileIO`. The handler's comment promises that the configuration file is opened and closed as a pair. Returning after the open would leave it open, so the early return has to come first, before any file or board access.

`UpdateControlsDisplay` already detaches and reattaches the radio click handlers while it syncs `Checked` from the stored value. That logic is about `Checked`, not `Enabled`, so it is unaffected. `UpdateControlsDisplay` calls `CalibrationButtonEnable(true, false, false)` before the sync, so the radio buttons are enabled again by the time they are synced.

There is one edge case I am deliberately not changing. `DisplayRefresh` always resets the screen to step 1 through `UpdateControlsDisplay`. If the operator leaves the screen mid-calibration and comes back, start becomes enabled even though the device may still be running. With the new lines, zero and the radio buttons unlock with it. That matches how start already behaves on refresh. Fixing it would need the device status at refresh time, which is a different change.

Cancel is similar. `buttonCancel_Click` re-enables start straight after sending `CalibrationCancel`, without waiting for the device. Zero and the decimal place now unlock at that same moment. That is consistent: the screen already treats a sent cancel as the end of the run.

Several comments become false and need mending. The comment in `CalibrationButtonEnable` says zero is never changed by the steps. The `UpdateControlsDisplay` comment says only start is enabled at the starting step. The `CalStandby` comment lists only start, balance and cancel. The start handler says it disables "all three calibration buttons". The cancel handler says only that start is re-enabled. The zero handler's comment and the radio handler's opening comment should mention that they do nothing outside the idle state. I will update each one to describe the lock, without changing any message text, command, address or saved value.

Here is what a caller sees. From Start until `CalNomal`, `CalFinish`, `CalError`, Cancel or a refresh, the zero button and both decimal-place radio buttons are greyed out, and clicking them sends nothing. Outside a calibration everything behaves exactly as before. Take the earlier example again: stored 2, random mode off, `CalBalans` showing. Today a click on "0.0" saves 1, writes it to the main board and reloads the product file. With the change, the button is disabled, so the click does not happen. Even if the click reached the handler, it would return before opening the file, and nothing is saved or sent. After `CalFinish` arrives, `CalibrationButtonEnable(true, false, false)` runs. The same click then saves 1 and writes it, as it does now.

A test should drive `UpdateWeightDisplay` through `CalNomal`, `CalStandby`, `CalBalans`, `CalFinish` and `CalError`, and check after each that `buttonZero.Enabled` and both radio buttons' `Enabled` equal `buttonStart.Enabled`. It should also check that after a Start click all three are false, and that after a Cancel click they are true. Finally, it should invoke the zero and radio handlers directly while start is disabled and confirm that no `TransferData`, `TransferDataStream` or configuration save happens and that `SystemConfig1.DecimalPlaces` keeps its value.

@@ -141,11 +141,17 @@
 		// ***************************************************************************
 		private void CalibrationButtonEnable(bool btStart, bool btBalance, bool btCcancel)
 		{
-			// The zero button is not included, so its enabled state is never changed by the
-			// calibration steps.
+			// The start flag also marks the idle state: start is enabled exactly when no
+			// calibration is running. While a calibration runs, the zero button and the
+			// decimal-place radio buttons are locked with start, so the device cannot be zeroed
+			// and the decimal place cannot be saved or written to the main board in the middle
+			// of a calibration. They come back together with start.
 			buttonStart.Enabled = btStart;
 			buttonBalance.Enabled = btBalance;
 			buttonCancel.Enabled = btCcancel;
+			buttonZero.Enabled = btStart;
+			radioButtonDecimalPlaces1.Enabled = btStart;
+			radioButtonDecimalPlaces2.Enabled = btStart;
 		}
 		// ***************************************************************************
 		private void CalibrationPictureBoxVisible(bool step1, bool step2, bool step3)
@@ -180,8 +186,9 @@
 		// ***************************************************************************
 		private void UpdateControlsDisplay()
 		{
-			// Puts the screen back at the starting step: the start prompt is shown, only start is
-			// enabled and the step 1 picture is visible.
+			// Puts the screen back at the starting step: the start prompt is shown, start, zero
+			// and the decimal-place radio buttons are enabled, balance and cancel are disabled
+			// and the step 1 picture is visible.
 			listBoxHelp.ClearAll();
 			if (ParentForm.ParentForm.SystemConfig1.Language == LanguageID.English)
 			{
@@ -262,7 +269,8 @@
 
 				case WeightStatus.CalStandby:
 					// CalStandby asks for the weight to be placed. It enables balance and cancel,
-					// keeps start disabled and switches to the step 2 picture.
+					// keeps start, zero and the decimal places locked and switches to the step 2
+					// picture.
 					listBoxHelp.ClearAll();
 					if (ParentForm.ParentForm.SystemConfig1.Language == LanguageID.English)
 					{
@@ -400,6 +408,10 @@
 		// ***************************************************************************
 		private void buttonZero_Click(object sender, EventArgs e)
 		{
+			// Zero is locked while a calibration runs (see CalibrationButtonEnable), so nothing
+			// is sent unless the screen is idle.
+			if (!buttonStart.Enabled)
+				return;
 			// Sends only the zero command. The help text and button states stay as they are.
 			ParentForm.ParentForm.TransferData(CommunicationCommand.Zero, CommunicationID.SubBoard1);
 		}
@@ -438,11 +450,11 @@
 				listBoxHelp.AddItem("잠시만 기다리세요");
 			}
 			// Start sends CalibrationStart to SubBoard1 and then disables all three calibration
-			// buttons.
+			// buttons, which also locks zero and the decimal-place radio buttons.
 			ParentForm.ParentForm.TransferData(CommunicationCommand.CalibrationStart, CommunicationID.SubBoard1);
 			// The buttons stay disabled until UpdateWeightDisplay gets a status that enables them,
 			// such as CalStandby, CalFinish or CalError, or until DisplayRefresh resets the
-			// screen.
+			// screen. Zero and the decimal places stay locked until start is enabled again.
 			CalibrationButtonEnable(false, false, false);
 		}
 		// ***************************************************************************
@@ -514,7 +526,7 @@
 			// Cancel sends CalibrationCancel to SubBoard1.
 			ParentForm.ParentForm.TransferData(CommunicationCommand.CalibrationCancel, CommunicationID.SubBoard1);
 			// Start is re-enabled right after the cancel is sent, without waiting for a status
-			// from the device.
+			// from the device. Zero and the decimal-place radio buttons are unlocked with it.
 			CalibrationButtonEnable(true, false, false);
 		}
 		// ***************************************************************************
@@ -524,6 +536,12 @@
 			// closed before anything is sent to the main board. This pairs the open and close
 			// calls around the save in both branches below.
 			string txData = "";
+
+			// The decimal place is locked while a calibration runs (see CalibrationButtonEnable).
+			// The check comes before the configuration file is opened, so the open and close
+			// calls stay paired.
+			if (!buttonStart.Enabled)
+				return;
 
 			// Read configuration file
 			ParentForm.ParentForm.OpenSmartFileIO();
